The lines that the named objects draw in the Scene view do not show what was measured. Every hit draws the same one-unit red line, whether the collider is 0.4 or 5 units away, and a miss draws nothing at all. That makes placing the pieces against the 0.6 limit guesswork. A hit should be drawn to the point it reached, and a miss should be visible and clearly different. The casting rule should also be stated once instead of twelve times. The published hits, distances and transforms must keep exactly the values they have today.

Each of the twelve name branches does the same work. It casts from v in a fixed direction, and on a hit it stores the RaycastHit and its distance and draws a debug ray. On a miss it sets the distance to Mathf.Infinity. Afterwards it stores transform in the third slot, hit or miss. Between branches only the direction and the three static fields differ. Seven branches use Vector3.right and five use Vector3.down.

The drawing is the part that misleads. Debug.DrawRay takes a start and a vector whose length is the length of the line, and every branch passes the bare direction. Vector3.right and Vector3.down are unit vectors, so the line is always one unit long, whatever hit.distance says. On a miss no branch draws anything, so an object whose ray finds no collider looks the same as one whose component is disabled or whose name matches no branch.

This matters because of how the numbers are used. MyTouch135 compares the distances with 0.6 and then checks the name of the collider that was hit, as in the test on Dl1R and Hl1R. Someone arranging the pieces needs to see how far the ray really went. A line that is always longer than the limit cannot tell a joined pair from one that is slightly too far apart.

Take the object named l1 with a collider 0.4 units to its right. Today Dl1R becomes 0.4 and the red line runs one full unit, passing the hit point by 0.6. With the new code Dl1R is still 0.4, and the line is direction times hit.distance, so it ends 0.4 units out, at the surface the ray met. With the collider 5 units away, today's line stops 4 units short of it. The new one reaches it.

Now take the same object with nothing to its right. Today Dl1R becomes infinity, Hl1R keeps whatever it held, Ml1R is set, and the Scene view stays empty. With the new code those three fields end up the same, and a yellow line one unit long appears in the direction of the ray. That is enough to show that the object is casting, where it casts from and which way it looks.

For the miss I cannot reuse the scaled vector, because the distance is infinite and multiplying a direction by infinity gives no usable line. Two of the components are zero, so they would become NaN. A fixed short line avoids that. It needs its own colour, since a red line of one unit would look exactly like a hit at distance 1. Yellow is in Unity's Color and is easy to tell apart from red.

I could make this correction in place, in every branch. It would be twelve identical changes to the hit case and twelve identical additions to the miss case, and the next adjustment would cost the same again. The repetition is also how such blocks drift apart, since one forgotten branch still compiles and simply draws something different. I prefer to write the rule once, in a private method called Probe, and let each branch say only which direction and which slots it uses.

The alternative that goes further is a table keyed by name, or an array of results in place of the separate fields. I reject it here. MyTouch135 reads fields such as HbR, DiR and Me1R directly by name, so the static fields have to stay anyway, and a table would only add a second place where the results live. Keeping the name tests and passing the fields into one method leaves the public surface alone.

The parameter kinds can carry the contract that the branches express only by their shape. The distance and the transform are written on every cast, so they are out parameters, and the compiler then insists that both the hit path and the miss path assign the distance. The hit is written only on success, so it has to be a ref parameter. Making it out would force a value on a miss and wipe the last successful hit.

That last point is the one I have to be careful with. MyTouch135 reads HbR.transform.name and similar in tests where the distance is not part of the same condition. Clearing the slot on a miss could therefore turn a stale but usable value into a null reference. Whether those reads should rely on an old hit is a separate question. Here the slot keeps its content on a miss, exactly as it does now.

Passing static fields by ref or out from an instance method is ordinary C#, and the write goes straight to the field. The order of writes also stays: hit, then distance, then the transform after the cast. The cast itself still has no length argument, so any collider in that direction counts however far away it is. The object still casts only inside its own name branch, so no extra raycasts appear.

Some comments move with the code. The remarks on the unlimited cast, on keeping the previous hit and on storing the transform after a miss belong to the shared method now, so they are stated there once. The remark that a unit direction draws only a one-unit segment on hit frames becomes false and has to go. The warning in the l branch, that readers should check DlD for infinity before trusting HlD, remains true and can stay where it is.

The main risk in folding the branches is a wrong pairing, for instance a call that passes Hi2R with DiR, because the types would still match. I keep the three slots of a call on one line so that the shared suffix can be compared at a glance, as in Hn1D, Dn1D, Mn1D. The directions follow the last letter as well: fields ending in R go with Vector3.right, and those ending in D with Vector3.down.

A play mode test should pin this down per name. For each of the twelve names, put a collider at a known distance in the right direction, let a frame run, and check that the matching distance, hit and transform are set. Then remove the collider and check that the distance is infinity, the transform is still the object's, and the RaycastHit still holds the earlier distance. The drawn lines are best checked by eye, with one piece closer than a unit, one farther away and one facing nothing.

@@ -94,196 +94,85 @@
         // branches. Each name matches at most one of these independent ifs.
         if (transform.name == "l1")
         {
-            // Physics.Raycast with no length casts an unlimited distance, so any collider to the
-            // right counts, however far. On a miss Hl1R keeps the previous frame's value and Dl1R
-            // becomes infinite.
-            if (Physics.Raycast(v, Vector3.right, out var hit))
-            {
-                Hl1R = hit;
-                Dl1R = hit.distance;
-                
-                // A unit direction draws only a one-unit segment, not a line to the hit point. It
-                // appears only in the Scene view and only on frames with a hit.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dl1R = Mathf.Infinity;
-            }
-            // The transform is published after the cast whether it hit or missed, so a reader can
-            // pair it with an infinite distance.
-            Ml1R=transform;
+            Probe(Vector3.right, ref Hl1R, out Dl1R, out Ml1R);
         }
         if (transform.name == "b")
         {
-            if (Physics.Raycast(v, Vector3.right, out var hit))
-            {
-                HbR = hit;
-                DbR = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DbR = Mathf.Infinity;
-            }
-            MbR=transform;
+            Probe(Vector3.right, ref HbR, out DbR, out MbR);
         }
         if (transform.name == "r1")
         {
-            if (Physics.Raycast(v, Vector3.right, out var hit))
-            {
-                Hr1R = hit;
-                Dr1R = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dr1R = Mathf.Infinity;
-            }
-            Mr1R=transform;
+            Probe(Vector3.right, ref Hr1R, out Dr1R, out Mr1R);
         }
         if (transform.name == "i")
         {
-            if (Physics.Raycast(v, Vector3.right, out var hit))
-            {
-                HiR = hit;
-                DiR = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DiR = Mathf.Infinity;
-            }
-            MiR=transform;
+            Probe(Vector3.right, ref HiR, out DiR, out MiR);
         }
         if (transform.name == "u")
         {
-            if (Physics.Raycast(v, Vector3.right, out var hit))
-            {
-                HuR = hit;
-                DuR = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DuR = Mathf.Infinity;
-            }
-            MuR=transform;
+            Probe(Vector3.right, ref HuR, out DuR, out MuR);
         }
         if (transform.name == "i2")
         {
-            if (Physics.Raycast(v, Vector3.right, out var hit))
-            {
-                Hi2R = hit;
-                Di2R = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Di2R = Mathf.Infinity;
-            }
-            Mi2R=transform;
+            Probe(Vector3.right, ref Hi2R, out Di2R, out Mi2R);
         }
         if (transform.name == "e1")
         {
-            if (Physics.Raycast(v, Vector3.right, out var hit))
-            {
-                He1R = hit;
-                De1R = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                De1R = Mathf.Infinity;
-            }
-            Me1R=transform;
+            Probe(Vector3.right, ref He1R, out De1R, out Me1R);
         }
         
         // From here on, rays go down. The distance is the vertical drop to the first collider: an
         // origin at y = 3 over a surface at y = 1 gives 2.
         if (transform.name == "r")
         {
-            if (Physics.Raycast(v, Vector3.down, out var hit))
-            {
-                HrD = hit;
-                DrD = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DrD = Mathf.Infinity;
-            }
-            // As with the rightward rays, the transform is stored on every frame, hit or miss.
-            MrD=transform;
+            Probe(Vector3.down, ref HrD, out DrD, out MrD);
         }
         if (transform.name == "n1")
         {
-            if (Physics.Raycast(v, Vector3.down, out var hit))
-            {
-                Hn1D = hit;
-                Dn1D = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dn1D = Mathf.Infinity;
-            }
-            Mn1D=transform;
+            Probe(Vector3.down, ref Hn1D, out Dn1D, out Mn1D);
         }
         if (transform.name == "e3")
         {
-            if (Physics.Raycast(v, Vector3.down, out var hit))
-            {
-                He3D = hit;
-                De3D = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                De3D = Mathf.Infinity;
-            }
-            Me3D=transform;
+            Probe(Vector3.down, ref He3D, out De3D, out Me3D);
         }
         if (transform.name == "r3")
         {
-            if (Physics.Raycast(v, Vector3.down, out var hit))
-            {
-                Hr3D = hit;
-                Dr3D = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dr3D = Mathf.Infinity;
-            }
-            Mr3D=transform;
+            Probe(Vector3.down, ref Hr3D, out Dr3D, out Mr3D);
         }
         if (transform.name == "l")
         {
             // A miss leaves HlD unchanged. Readers should therefore check DlD for infinity before
             // trusting HlD.
-            if (Physics.Raycast(v, Vector3.down, out var hit))
-            {
-                HlD = hit;
-                DlD = hit.distance;
-                
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DlD = Mathf.Infinity;
-            }
-            MlD=transform;
+            Probe(Vector3.down, ref HlD, out DlD, out MlD);
         }
     }
+
+    /// <summary>
+    /// Casts one ray from v and publishes the result into the three slots of one name. The hit
+    /// slot is a ref because a miss must leave the last successful hit in it. The other two slots
+    /// are written on every call. The direction must have length 1.
+    /// </summary>
+    private void Probe(Vector3 direction, ref RaycastHit hitSlot, out float distanceSlot, out Transform originSlot)
+    {
+        // Physics.Raycast with no length casts an unlimited distance, so any collider in that
+        // direction counts, however far.
+        if (Physics.Raycast(v, direction, out var hit))
+        {
+            hitSlot = hit;
+            distanceSlot = hit.distance;
+
+            // Red runs from the origin exactly to the hit point.
+            Debug.DrawRay(v, direction * hit.distance, Color.red);
+        }
+        else
+        {
+            distanceSlot = Mathf.Infinity;
+
+            // An infinite line cannot be drawn, so a miss shows a one-unit yellow line instead.
+            Debug.DrawRay(v, direction, Color.yellow);
+        }
+        // The transform is published after the cast whether it hit or missed, so a reader can
+        // pair it with an infinite distance.
+        originSlot = transform;
+    }
 }
